When a second copy of the program starts, it hands the first copy's window to `ShowWindowAsync` with a hard-coded show state of 1 and then to `SetForegroundWindow`. Show state 1 brings a maximized window back to its normal size. If Windows refuses the foreground request, nothing happens and the user gets no sign that the program is already running. We want one reusable way to bring a window forward that:

- restores it if it is minimized,
- keeps its current size otherwise,
- tells the caller whether it reached the foreground,
- flashes the taskbar button when it did not.

The form declares two user32 imports, `ShowWindowAsync` and `SetForegroundWindow`, in the region for functions. Nothing in that region combines them. The startup code of the same partial class does that by hand. It passes the existing instance's `MainWindowHandle` to `ShowWindowAsync` with the literal 1, then passes the same handle to `SetForegroundWindow`, and ignores both return values.

The literal 1 is the "show normal" command. It activates and shows the window, and it also undoes maximization. Someone who keeps the window maximized, then starts the program a second time, sees the running window shrink to its restored size. That is a side effect nobody asked for.

The `SetForegroundWindow` import carries a comment saying it returns false when Windows refuses the foreground. The foreground lock makes that common when the request comes from a process that was just launched. When it happens today the result is dropped. The second instance probably just exits, and the first stays buried under other windows with no hint to the user.

I want one helper in the function region, next to the imports it uses, that does the whole job. It looks at the window's current state and picks the right show command. It asks for the foreground, and it reports whether that worked. If the foreground is refused, it flashes the taskbar button until the user brings the window up. The flash is the standard Windows way of saying "this window wants attention" without stealing focus.

For the show state I am adding named constants instead of another bare number:

- `SW_SHOW` (5) activates the window in its current size and position, so a maximized window stays maximized.
- `SW_RESTORE` (9) brings a minimized window back to the state it had before minimizing. That may be maximized, which "show normal" would also lose.

To choose between them I need `IsIconic`, a plain user32 import declared the same way as the other two. If the window is iconic the helper sends `SW_RESTORE`; otherwise it sends `SW_SHOW`. I considered using `SW_RESTORE` unconditionally. On a maximized window that is not minimized it would drop the maximization, which is the very behaviour I want to get rid of, so the `IsIconic` check is needed.

For the flash I need `FlashWindowEx` and the `FLASHWINFO` layout it takes. I declare the structure as a private sequential struct with the five fields in the documented order: size, handle, flags, count and timeout. `cbSize` is filled from `Marshal.SizeOf`, so it stays right on both 32- and 64-bit builds, where the handle field changes width. `Marshal` and `StructLayout` come from `System.Runtime.InteropServices`, which the file already imports, so no new using is needed.

The flags are `FLASHW_ALL` (3), which flashes both caption and taskbar button, combined with `FLASHW_TIMERNOFG` (12), which keeps flashing until the window comes to the foreground. The count is set to `uint.MaxValue` and the timeout to 0, which means the default cursor blink rate. The return value of `FlashWindowEx` is the caption's active state before the call, not a success flag. I say so in its comment and deliberately ignore it.

The helper returns a bool: true when `SetForegroundWindow` succeeded, false otherwise. A caller can then decide whether to write a status message or simply exit. A zero handle returns false straight away without calling into user32. `Process.MainWindowHandle` is zero when the other instance has no visible main window yet, and there is nothing to show or flash in that case. This is not a general null guard. It is the one input the startup path can realistically produce, and the right answer for it is "not activated".

I keep `ShowWindowAsync` and `SetForegroundWindow` exactly as declared, with their names and signatures unchanged. The startup code calls them directly with the same arguments, and it must keep compiling and behaving as it does now. I am not changing that call site here. The helper is what it should probably switch to next, and until then nothing about startup behaviour changes. The helper is private static: the startup code is another part of the same partial class, so it can reach the helper without widening access for anything outside `Form1`.

Two examples show the difference for a window that is maximized and sitting behind other windows.

Under the present calls, `ShowWindowAsync(handle, 1)` restores it to normal size and `SetForegroundWindow` is attempted. If that returns false, the window is now smaller and still behind, and the user sees nothing.

Under the helper, `IsIconic` returns false, so the command is 5 and the window stays maximized. If the foreground is granted, the helper returns true. If it is refused, `FlashWindowEx` is called with flags 15 (3 | 12) and the helper returns false, with the taskbar button flashing.

For a window that was maximized and then minimized, the two paths also differ:

- Today, command 1 brings it back at normal size.
- With the helper, `IsIconic` returns true, so command 9 brings it back maximized, then the foreground attempt follows as before.

An edge case is a window that is hidden rather than minimized. `IsIconic` is false, so `SW_SHOW` makes it visible, which is the same as "show normal" here apart from the size question. Another is a handle that belongs to a window that closed between the lookup and the call. The user32 calls then fail quietly and the helper returns false, which is accurate. Because `ShowWindowAsync` only posts the request, the foreground call may run before the restore finishes. That is the same ordering the startup code relies on today, and `SetForegroundWindow` works on a window whose show request is still pending.

The file header describes the fields as including "two user32 imports". That stops being true once `IsIconic`, `FlashWindowEx` and the activation helper exist, so I rewrite that part of the header to describe the imports and what the helper does. I leave the sentences about the constructor and `Dispose` as they are. The new constants get a comment explaining why 5 and 9 are used and how they differ from the 1 the old call passes, so the next reader does not swap them back.

A test should pin down the cases that can run without a desktop session. The helper with `IntPtr.Zero` returns false and throws nothing. The `FlashInfo` size equals what the platform expects for the pointer width: 20 bytes on 32-bit and 32 bytes on 64-bit, given the padding after `cbSize`. The existing tests construct `Form1` directly and through a harness, and none of that changes, since only statics are added. An interactive check should cover two things: a maximized first instance stays maximized when a second instance starts, and the taskbar button flashes when the foreground is refused.

@@ -1,8 +1,11 @@
 /*
  * Declares part of a Windows Forms window, covering its constructor, disposal and the fields it
- * keeps: controls, flags and counters, a worker thread, a cookie container, a WebClient and two
- * user32 imports. The constructor runs the designer setup and then turns off cross-thread control
- * checks for the whole process. Dispose releases the designer container before the base form.
+ * keeps: controls, flags and counters, a worker thread, a cookie container, a WebClient and the
+ * user32 imports used to bring a window forward, together with a helper that restores a minimized
+ * window, keeps a maximized one maximized and flashes the taskbar button when Windows refuses to
+ * give it the foreground. The constructor runs the designer setup and then turns off cross-thread
+ * control checks for the whole process. Dispose releases the designer container before the base
+ * form.
  */
 using System;
 using System.Net;
@@ -138,6 +141,32 @@
         private string configText = HiddenStrings.Table.Lookup(582);
         #endregion
         #region 函数定义
+		/// <summary>
+		/// Show-state commands for ShowWindowAsync. SW_SHOW activates the window in its current size and
+		/// position, so a maximized window stays maximized; SW_RESTORE brings a minimized window back to
+		/// the state it had before it was minimized. The "show normal" command (1) would also undo a
+		/// maximized window, which is why it is not used by ActivateWindow.
+		/// </summary>
+		private const int SW_SHOW = 5;
+		private const int SW_RESTORE = 9;
+		/// <summary>
+		/// FlashWindowEx flags: flash both the caption and the taskbar button, and keep flashing until
+		/// the window comes to the foreground.
+		/// </summary>
+		private const uint FLASHW_ALL = 3;
+		private const uint FLASHW_TIMERNOFG = 12;
+		/// <summary>
+		/// Layout of the FLASHWINFO structure expected by FlashWindowEx.
+		/// </summary>
+		[StructLayout(LayoutKind.Sequential)]
+		private struct FlashInfo
+		{
+			public uint cbSize;
+			public IntPtr hwnd;
+			public uint dwFlags;
+			public uint uCount;
+			public uint dwTimeout;
+		}
         /// <summary>
         /// Posts the show-state command to the window and returns without waiting for the window's
         /// thread to handle it.
@@ -149,6 +178,43 @@
 		/// </summary>
 		[DllImport("User32.dll", EntryPoint = "SetForegroundWindow")]
 		private static extern bool SetForegroundWindow(IntPtr p0);
+		/// <summary>
+		/// Returns true when the window is minimized.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint = "IsIconic")]
+		private static extern bool IsIconic(IntPtr p0);
+		/// <summary>
+		/// Flashes the caption and taskbar button. The return value is the caption's active state
+		/// before the call, not a success flag.
+		/// </summary>
+		[DllImport("User32.dll", EntryPoint = "FlashWindowEx")]
+		private static extern bool FlashWindowEx(ref FlashInfo p0);
+		/// <summary>
+		/// Brings the window behind the handle forward: a minimized window is restored, any other
+		/// window is shown in its current size. Returns true when the window reached the foreground.
+		/// When Windows refuses the foreground, the taskbar button flashes until the user brings the
+		/// window up, and false is returned. A zero handle returns false without touching user32.
+		/// </summary>
+		private static bool ActivateWindow(IntPtr handle)
+		{
+			if (handle == IntPtr.Zero)
+			{
+				return false;
+			}
+			ShowWindowAsync(handle, IsIconic(handle) ? SW_RESTORE : SW_SHOW);
+			if (SetForegroundWindow(handle))
+			{
+				return true;
+			}
+			FlashInfo info = new FlashInfo();
+			info.cbSize = (uint)Marshal.SizeOf(typeof(FlashInfo));
+			info.hwnd = handle;
+			info.dwFlags = FLASHW_ALL | FLASHW_TIMERNOFG;
+			info.uCount = uint.MaxValue;
+			info.dwTimeout = 0;
+			FlashWindowEx(ref info);
+			return false;
+		}
 		#endregion
         private Label label4;
         private TabControl tabControl1;
